When the page in the web view asks for an asset that the host cannot serve, the request gets a 404 and nothing else happens. The surrounding application never learns of it, so a mistyped path or a resource left out of the build shows up only as a blank or broken page. Let the application find out about each such request: what was asked for, and whether the path is unknown or the embedded resource behind a known path is missing. The responses the page receives should stay as they are, and applications that do not care should need no change.

HandleWebResourceRequested refuses a request in two situations. Either the normalized path has no entry in _resourceMap, or the entry exists but GetManifestResourceStream returns null for its name. Both branches build the same response, Stream.Null with status 404 and "Not Found", and then return. The only party that learns about it is the page, and a page whose script has failed to load is in a poor position to tell anyone. The C# side holds the useful facts at that moment and drops them.

The two situations also have different causes. An unmapped path points at the web content: a wrong link, or a file that never became a resource. A mapped name without a stream points at the map and the assembly disagreeing. From outside they look identical, because the 404 is the same in both. Whatever I expose should keep them apart, otherwise the person investigating still has to guess which side to look at.

I want an event on the host, AssetNotFound, carrying a small MissingAsset record. The record holds the raw request URI, the normalized path that was looked up, and the resource name, which is null when the path is not mapped. I keep both the URI and the path because a mismatch between them is itself a clue, for instance when normalization turns the address into something the map does not contain. A nullable resource name says which case it is without needing a separate enum.

An alternative is to put a description into the 404 body, which is empty today. That would help someone with developer tools open, but it changes what the page receives and still tells the application nothing. Another is a callback passed to the constructor. That would work, but the class already lives in an event-driven setting, and an event lets the existing construction, which passes only an assembly, compile and behave as it does now. Throwing is out of the question, since a missing icon should not take down the window.

With two branches that must both answer and notify, repeating the response block plus a raise in each invites them to drift apart. I move the shared part into RespondNotFound, which assigns e.Response first and raises the event second. That order matters: a subscriber that throws or takes its time does so after the 404 is already set on the event arguments. I do not swallow subscriber exceptions, because hiding a fault in application code would repeat the silence I am trying to remove.

Take a request for /img/logo.svg on the app origin, with no such entry in the map. Under the present lines it gets a 404 with an empty body and the handler returns. Under the new lines it gets the same 404 with the same headers, and a subscriber receives the full URI, the normalized path and a null ResourceName. If that path is mapped to a resource called Web.img.logo.svg but the assembly yields no stream, the page again sees the same 404, while the subscriber sees ResourceName set to Web.img.logo.svg. A request that resolves to a stream raises nothing.

Some consequences are worth knowing. The event fires per request, so a page that retries a bad path reports it each time; I leave any deduplication to the subscriber. The browser engine probably asks for a favicon on its own, so an application without one may see that reported too. The bootstrap code creates the host, calls Attach and then hands back only the start address, so a subscriber belongs between the first two steps. Nothing there has to change for the present behaviour to continue.

A test should pin down that an unmapped path raises the event exactly once with a null resource name, that a mapped name without a stream raises it once with that name, and that a served asset does not raise it. It should also check that the response is already a 404 by the time the subscriber runs, and that having no subscriber is harmless. These probably need a live web view, since the event arguments come from the control. The summary at the top of the file also gains a sentence, so that the reporting is described next to the caching rule.

@@ -3,6 +3,7 @@
  * and answering them from manifest resources. The constructor builds and validates the resource
  * map once. Attach registers the request filter and the handler, and BuildAppUri gives the address
  * to navigate to. Every response, whether found or not, carries headers that forbid caching.
+ * A request that is answered with 404 is also reported through the AssetNotFound event.
  */
 using System.Reflection;
 using Microsoft.Web.WebView2.WinForms;
@@ -17,6 +18,13 @@
     private readonly Assembly _assembly;
     private readonly string _appVersionToken;
     private readonly IReadOnlyDictionary<string, string> _resourceMap;
+
+    // Raised once for every request answered with 404, after the response has been set.
+    public event EventHandler<MissingAsset>? AssetNotFound;
+
+    // ResourceName is null when the path is not mapped at all. Otherwise it is the mapped manifest
+    // resource name for which the assembly returned no stream.
+    public sealed record MissingAsset(string RequestUri, string AssetPath, string? ResourceName);
 
     public EmbeddedWebViewAssetHost(Assembly assembly)
     {
@@ -53,11 +61,7 @@
 
         if (!_resourceMap.TryGetValue(requestPath, out var resourceName))
         {
-            e.Response = coreWebView2.Environment.CreateWebResourceResponse(
-                Stream.Null,
-                404,
-                "Not Found",
-                BuildNotFoundHeaders());
+            RespondNotFound(coreWebView2, e, requestPath, resourceName: null);
             return;
         }
 
@@ -66,11 +70,7 @@
         // A mapped name that yields no stream is answered the same way as an unmapped path.
         if (stream is null)
         {
-            e.Response = coreWebView2.Environment.CreateWebResourceResponse(
-                Stream.Null,
-                404,
-                "Not Found",
-                BuildNotFoundHeaders());
+            RespondNotFound(coreWebView2, e, requestPath, resourceName);
             return;
         }
 
@@ -81,6 +81,22 @@
             BuildSuccessHeaders(requestPath));
     }
 
+    private void RespondNotFound(
+        CoreWebView2 coreWebView2,
+        CoreWebView2WebResourceRequestedEventArgs e,
+        string requestPath,
+        string? resourceName)
+    {
+        // The response is set first, so the page gets its 404 whatever a subscriber does.
+        e.Response = coreWebView2.Environment.CreateWebResourceResponse(
+            Stream.Null,
+            404,
+            "Not Found",
+            BuildNotFoundHeaders());
+
+        AssetNotFound?.Invoke(this, new MissingAsset(e.Request.Uri, requestPath, resourceName));
+    }
+
     private static string BuildNotFoundHeaders() =>
         $"Content-Type: text/plain\r\n{CacheControlHeaders}";
 
